The main lobby test plays a whole session in one go: coins, stakes, acceptance, countdown, match and the way back to the menu. One failure early on hides everything after it, and nobody can tell from the test name which stage broke. It also never checks that the match holds off while only the host has accepted. The chat test likewise mixes in the daticlient coin count, and tries only one value. Please make each of these stages fail on its own, cover the waiting lobby and a changing coin count, and keep every existing check.

The lobby test is really several tests laid end to end. It types three stakes, has both players accept, runs the countdown, checks the match on both peers, and then sends both players back to the menu. Every stage sits in the same method, so the first failing assertion ends the run and the later stages are never exercised.

A concrete input shows the cost. Suppose the lobby starts to show a different text for the typed stake 5000. In the present lines the first pass of the loop fails on the message, and nothing is learned about the countdown, the 850 coins left afterwards or the return to the menu. All of those may still work, yet the result is a single red test whose name speaks of starting the match. With the stages apart, only the stake test fails on that text, because the match tests type nothing but 150.

There is also a gap in what is checked. The comment says the host accepts first and that the client's acceptance then starts the match. The code sends both acceptances one after the other, waits for the private flag, and only then runs four seconds. Nothing looks at the lobby between the two acceptances, so the claim in the comment is never put to the test.

Take a lobby that wrongly starts its countdown on the host's acceptance alone. Under the present lines the client accepts as well, the flag turns true, four seconds pass, the counter reads 0 and the host holds 850. Everything agrees and the test passes. I want a case where the host accepts, the same four seconds run, and the client stays silent. There the faulty lobby leaves 850 coins where the test expects 1000, and it fails.

For that waiting case I pin four things: the client's flag is still false, the lobby interface is still active, the host's match interface is not, and the host's coins are still 1000. The coins matter most, since taking a stake from someone whose opponent has not agreed is the damage a player would notice. The 1000 is the figure the present countdown comment already gives as the host's starting point. That the two interfaces stand this way before a match is my reading of the existing check after it, which expects the opposite, so it is worth confirming on the first run.

The four seconds are chosen on purpose. They are the same wait that brings the counter to 0 once both players have accepted, so a countdown that started too early has time to finish. A shorter wait could miss the fault and pass for the wrong reason.

To split the session without copying its opening into each test, I put the shared steps into a few private helpers. One brings the lobby to the point where 150 is staked and the client has printed that the game is ready. Another goes on from there through both acceptances and the countdown, and returns the lobby for the assertions. The reflection read of the flag gets its own small helper, because both the waiting case and the start of the match need it.

I considered making each stage a test that relies on the one before it. That would save starting client processes, but the tests would then depend on their order and share state, which is the very coupling I want to remove. The price of my way is that the split starts three more Peers than today, counting the new waiting case, and each Peer brings a second process. I accept that for failures that point at one stage.

The coins and the stakes stay together in one test. The stake cases start from coins already known on both sides, and typing three values into one lobby costs far less than three more client processes. That test needs a name that fits what it still does, while the old name moves to the match test, which is the part it describes best. The comment saying that the last case leaves 150 staked for the rest of the test is too broad once the test ends at the ready message, so it has to name the preferences check instead.

Order matters inside the helper. It waits until the host sees the client's 1100 coins before it types anything, runs a tenth of a second so that the lobby reacts, and then waits for the client to print the ready message. Without that last wait the client could be told to accept a game it has not yet heard is ready. A fixed longer delay would be more fragile than waiting for the text itself.

The return to the menu gets its own test, which begins from a started match. The client's own four seconds have to be repeated there, because the shared steps advance only the host's countdown. Keeping that wait means the client leaves from the same point as it does now, and the existing checks on the return follow unchanged.

The chat test has the same fault on a smaller scale. After the window checks it sets the menu's coins to 321, runs one frame and expects daticlient to show 321. A broken window therefore hides the coin check. The name says daticlient follows the coins, but one value cannot show following: an implementation that copies the count once and never again passes with 321.

So the coin check becomes a test of its own with two values, 321 and then 45, each given one frame. The copy-once version passes the first and fails the second, because it still holds 321. One frame runs before the first value is set, since scene components probably do their starting work then and might otherwise overwrite the count. In the present test the window commands come first and likely give the scene that time.

What remains to be checked lies in the test kit. These tests now play a match twice in one host process, so I rely on a new Peer starting from fresh coins and a fresh lobby. That is probably so, since the tests already need it to run side by side in one class. The opening comment of the file also has to say that both the chat and the daticlient tests run without a second player. Beyond that no present check is dropped or loosened, and the game code needs no change.

@@ -3,8 +3,8 @@
  * their effects on both players. A Peer makes this process the host and starts a second process as
  * the client. Host state is read straight from components, statics and PlayerPrefs. Client state
  * is checked by sending commands to its terminal and matching the text it prints, in order. Each
- * Peer is disposed by `using` when its test ends. The chat test starts the networked scene alone,
- * with no second player.
+ * Peer is disposed by `using` when its test ends. The chat and daticlient tests start the
+ * networked scene alone, with no second player.
  */
 using System.IO;
 using System.Reflection;
@@ -16,7 +16,7 @@
 public class LobbyTests
 {
     [Fact]
-    public void LobbyTakesTheStakeAndStartsTheMatchOnBothPeers()
+    public void LobbyShowsTheCoinsAndJudgesEachStake()
     {
         using var peer = new Peer();
         var host = peer.Host;
@@ -30,7 +30,7 @@
         peer.Sees("soldiclient = 1100");
         // Each case types a stake and checks what the lobby stored and showed. 5000 is too high,
         // an empty box reads as 0 and is too low, and 150 makes the game ready. The last case
-        // leaves 150 staked for the rest of the test.
+        // leaves 150 staked for the preferences check below.
         foreach (var (typed, stake, message) in new[] { ("5000", 5000, "THE SUM IS TOO HIGH!"), ("", 0, "THE SUM IS TOO LOW!"), ("150", 150, "THE GAME IS READY!") })
         {
             host.Execute("type casellasoldi " + typed);
@@ -42,17 +42,27 @@
         }
         Assert.Equal(150, PlayerPrefs.GetInt("soldiscommessa"));
         peer.Sees("THE GAME IS READY!");
-
-        // The host accepts first: the client's acceptance then starts the match.
-        var accepted = typeof(entraserver).GetField("clientaccettato", BindingFlags.NonPublic | BindingFlags.Instance);
-        host.Execute("entraserver.next");
-        peer.Send("entraserver.next");
-        // The acceptance flag is private, so it is read by reflection. Waiting on it makes sure
-        // the client's acceptance has reached the host before the countdown runs.
-        peer.Until(() => (bool)accepted.GetValue(lobby));
-        // Four seconds bring the countdown to 0 and start the match, taking the stake of 150 from
-        // the host's 1000 and leaving 850.
-        host.Execute("wait 4");
+    }
+
+    [Fact]
+    public void MatchWaitsUntilTheClientAcceptsToo()
+    {
+        using var peer = new Peer();
+        var lobby = ReadyLobby(peer);
+        peer.Host.Execute("entraserver.next");
+        // Four seconds are enough for the whole countdown once both have accepted. With the
+        // host's acceptance alone the lobby stays open and no coins are taken.
+        peer.Host.Execute("wait 4");
+        Assert.False(ClientAccepted(lobby));
+        Assert.True(lobby.interfentraserver.activeSelf && !lobby.interfacciaserver.activeSelf);
+        Assert.Equal(1000, inizio.soldi);
+    }
+
+    [Fact]
+    public void LobbyTakesTheStakeAndStartsTheMatchOnBothPeers()
+    {
+        using var peer = new Peer();
+        var lobby = StartMatch(peer);
         Assert.Equal("0", lobby.contorovescia.text);
         Assert.True(lobby.player.activeSelf && lobby.interfacciaserver.activeSelf && !lobby.interfentraserver.activeSelf);
         Assert.Equal(850, inizio.soldi);
@@ -60,6 +70,16 @@
         peer.Send("show inizio");
         peer.Sees("interfacciaclient: shown");
         peer.Sees("static soldi = 850");
+    }
+
+    [Fact]
+    public void LeavingAStartedMatchReturnsEachPlayerToTheMenu()
+    {
+        using var peer = new Peer();
+        var host = peer.Host;
+        StartMatch(peer);
+        // StartMatch runs only the host's countdown, so the client runs its own before leaving.
+        peer.Send("wait 4");
 
         // The client goes back to its menu first, and then the host's own exit returns it to the
         // menu and closes its socket.
@@ -117,7 +137,7 @@
     }
 
     [Fact]
-    public void ChatWindowTogglesAndDaticlientFollowsTheCoins()
+    public void ChatWindowTogglesWithAprifinestraAndStaysOpenWithAprifinestra2()
     {
         // Starts the networked game scene with no peer; gioconet is expected to be already true
         // there.
@@ -134,9 +154,53 @@
         host.Execute("chat.aprifinestra2");
         host.Execute("chat.aprifinestra2");
         Assert.True(window.activeSelf);
-        // daticlient copies the menu's coin count within one frame.
-        inizio.soldi = 321;
+    }
+
+    [Fact]
+    public void DaticlientFollowsTheCoins()
+    {
+        var host = TestKit.Start("netgioco");
+        // One frame lets the scene start before the coin count is changed.
         host.Run(Example.Host.Frame);
-        Assert.Equal(321, daticlient.soldiclient);
+        // daticlient copies the menu's coin count within one frame. The second value tells a
+        // count that is followed from one that is copied only once.
+        foreach (var coins in new[] { 321, 45 })
+        {
+            inizio.soldi = coins;
+            host.Run(Example.Host.Frame);
+            Assert.Equal(coins, daticlient.soldiclient);
+        }
+    }
+
+    // Stakes 150 once the client's coins have arrived, and waits until the client has been told
+    // that the game is ready.
+    private static entraserver ReadyLobby(Peer peer)
+    {
+        var lobby = TestKit.Get<entraserver>();
+        peer.Until(() => lobby.soldiclient == 1100);
+        peer.Host.Execute("type casellasoldi 150");
+        peer.Host.Run(0.1f);
+        peer.Sees("THE GAME IS READY!");
+        return lobby;
+    }
+
+    // The acceptance flag is private, so it is read by reflection.
+    private static bool ClientAccepted(entraserver lobby) =>
+        (bool)typeof(entraserver).GetField("clientaccettato", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lobby);
+
+    // Takes the host from a ready lobby into the match.
+    private static entraserver StartMatch(Peer peer)
+    {
+        var lobby = ReadyLobby(peer);
+        // The host accepts first: the client's acceptance then starts the match.
+        peer.Host.Execute("entraserver.next");
+        peer.Send("entraserver.next");
+        // Waiting on the flag makes sure the client's acceptance has reached the host before the
+        // countdown runs.
+        peer.Until(() => ClientAccepted(lobby));
+        // Four seconds bring the countdown to 0 and start the match, taking the stake of 150 from
+        // the host's 1000 and leaving 850.
+        peer.Host.Execute("wait 4");
+        return lobby;
     }
 }
